End-turn timer updates that reach the client while the combat scene is still loading are thrown away: the message is reported as handled, yet the player's disconnect grace period and end-turn bonus time never change. The player then starts the match with wrong clocks until another update happens to arrive. Game actions that come in this early are already kept and replayed. Timer updates should survive loading too: once the game has started, each player should have the most recent values received for the current game. Updates arriving before the start take effect at that point, and none may leak into a later match.

The handler for end-turn player updates first verifies that the client is in a game and that the message belongs to that game. After that it only acts if the GameController is instantiated. If it is not, control falls straight through to the final return of true, so the caller is told the message is handled while its contents are gone. Nothing is logged and nothing is kept.

That window is an ordinary one. A multiplayer match begins with loadCombatScene, and the GameController belongs to the scene being loaded, so there is probably a stretch where the client already counts as in game with the right GameId but has no controller yet. The file header describes exactly this situation for game actions, which wait in pregameActionQueue until the game has started. Timer updates have no such treatment, although they come from the same server during the same loading phase.

A concrete case: during loading, a message arrives for player 1 with a grace period of 45 seconds and a bonus time of 1.5 minutes. Today the controller check is false, neither field is assigned, the handler returns true, and player 1 enters the match with whatever values the player object starts with. With the new behaviour the message is held, and when the pregame flush runs, player 1 gets DisconnectedGracePeriodRemaining of 45 and EndTurnBonusTime of 90, since both are still stored as float seconds.

The obvious idea is to put these messages into pregameActionQueue itself, which would preserve the exact interleaving with actions. That queue holds game action messages, though, and its flush loop hands each one to handleGameActionMessageEx, so mixing in another message type means changing the element type and the way both are dispatched. Timer updates also differ in nature: each one carries complete values that overwrite the previous ones, so replaying a history of them gains nothing. Only the last one per player matters, and a dictionary keyed by player index expresses that directly. If player 1 gets a bonus of 90 seconds and then one of 30 before the start, only the 30 is applied.

Held updates go in after the buffered actions rather than before. Performing an action may itself touch turn timing, which I still have to check, and the server's reported value should win over anything derived locally during the replay. The cost is that an update sent before the final buffered action is applied after it. For fields that are plain assignments of server figures I accept that. The call has to sit outside the block that drains the action queue, because a match can have a held timer update and no buffered action at all.

I use the same readiness test as actions, meaning the controller must exist and report the game started. This slightly widens what is deferred: today an update that arrives when the controller exists but the game has not started is applied at once if the player index is valid, and now it waits for the flush. During setup the Players list may well be incomplete, in which case the present index check rejects the update and loses it as well. One rule for both kinds of message is easier to reason about than a third state. The header says each later action flushes the queue before it runs, so held updates are picked up then at the latest; the flush is probably also invoked when the game starts, and that is worth confirming.

Once the game is running, a fresh update is applied directly, as now. It also has to discard anything held for the same player, otherwise a later flush could put an older value back over the newer one. Other players' held entries stay until the flush. The index check moves with the assignments into a shared helper, so held and direct updates pass through the same validation and the same conversion to seconds.

Leaking between matches needs care. The start of a multiplayer game already discards leftover actions before loading the scene, and held timer updates are cleared in the same spot. Other ways into a combat scene probably do not pass through there, so the flush also compares each held message's GameId with the current one and drops those that do not match. Reusing player index 1 in a new match therefore cannot pick up a clock from the old one.

One limit remains. A grace period counts down in real time, so a value of 45 held through a few seconds of loading is slightly generous when applied. Correcting for that would require recording arrival times and knowing that the player object counts the value down locally, which I would only be guessing at. A slightly late server figure is still far better than none, and the next update corrects it.

Tests should pin down five things: an update sent before the controller exists reaches the player after the flush; the same holds when no action is buffered; the second of two early updates for one player wins; a direct update after the start is not overwritten by a held one; and an update held under another GameId is never applied. The return value stays true in the held case, matching what the handler returns today.

@@ -3,7 +3,9 @@
  * step with either the server or a stand-alone local save. Game action messages that arrive before
  * the combat scene's GameController has started are buffered in pregameActionQueue.
  * FlushPregameActionQueue replays them in arrival order once the game has started, and each later
- * action flushes the queue before it runs. A game error can trigger a full combat-scene reload,
+ * action flushes the queue before it runs. End-turn timer updates that arrive that early are held
+ * in pregameTurnUpdates, the latest one per player, and are applied right after the buffered
+ * actions have been replayed. A game error can trigger a full combat-scene reload,
  * and GameSyncCounter stops repeated errors from reloading again. Player-data setters follow one
  * pattern: in stand-alone mode they write both playerData and LocalPlayerSave and save, and online
  * they update playerData and send a message, with request methods registering a response handler
@@ -27,6 +29,12 @@
 public partial class ClientController : GlobalSingleton<ClientController>
 {
 	/// <summary>
+	/// The latest end-turn timer update received for each player index before the game started, or
+	/// null when none is held.
+	/// </summary>
+	Dictionary<int, GameEndTurnPlayerUpdate_FeCl> pregameTurnUpdates;
+
+	/// <summary>
 	/// The queue label comes from the first known panel that is both instantiated and active,
 	/// checked in the order Ranked, Arena, Casual1v1, Casual2v2. For example, if the ranked panel
 	/// is active the label is "Ranked" whatever else is open, and if none is active it stays
@@ -54,9 +62,10 @@
 			queueType = "Casual2v2";
 		}
 
-		// Any actions still buffered from an earlier game are discarded before the new combat
-		// scene loads, so they cannot be replayed into it.
+		// Any actions and timer updates still buffered from an earlier game are discarded before
+		// the new combat scene loads, so they cannot be replayed into it.
 		pregameActionQueue = null;
+		pregameTurnUpdates = null;
 
 		loadCombatScene(gameSetup, queueType, null, getPlayerIndex(gameSetup, AccountId));
 	}
@@ -150,6 +159,10 @@
 				// Nulling the queue means the next buffered action, if any, starts a fresh queue.
 				pregameActionQueue = null;
 			} 
+
+			// Timer updates can be held even when no action was buffered. They go last so that the
+			// server's values win over anything the replayed actions changed.
+			applyPregameTurnUpdates();
 		}
 	}
 
@@ -346,21 +359,53 @@
 		return true;
 	}
 
+	void applyPregameTurnUpdates()
+	{
+		if (pregameTurnUpdates == null) { return; }
+
+		foreach (var update in pregameTurnUpdates.Values)
+		{
+			// Updates held for a game other than the current one are dropped.
+			if (update.GameId == GameId)
+			{
+				applyTurnUpdate(update);
+			}
+		}
+
+		pregameTurnUpdates = null;
+	}
+
+	void applyTurnUpdate(GameEndTurnPlayerUpdate_FeCl message)
+	{
+		// The player index is checked before lookup. The TimeSpan values are stored as float
+		// seconds, so 1.5 minutes becomes 90.
+		if (XDebug.Verify(SceneSingleton<GameController>.Instance.Players.IsValidIdx(message.Player)))
+		{
+			var player = GameController.GetPlayer(message.Player);
+			player.DisconnectedGracePeriodRemaining = (float)message.PlayerGameAuxInfo.DisconnectedGracePeriodRemaining.TotalSeconds;
+			player.EndTurnBonusTime = (float)message.PlayerGameAuxInfo.EndTurnBonusTime.TotalSeconds;
+		}
+	}
+
 	bool handleGameEndTurnPlayerUpdate(GameEndTurnPlayerUpdate_FeCl message)
 	{
 		if(!XDebug.Verify(gameState == GameState.InGame)) { return false; }
 		if(!XDebug.Verify(GameId == message.GameId)) { return false; }
 
-		if (SceneSingleton<GameController>.IsInstantiated)
-		{
-			// The player index is checked before lookup. The TimeSpan values are stored as float
-			// seconds, so 1.5 minutes becomes 90.
-			if (XDebug.Verify(SceneSingleton<GameController>.Instance.Players.IsValidIdx(message.Player)))
-			{
-				var player = GameController.GetPlayer(message.Player);
-				player.DisconnectedGracePeriodRemaining = (float)message.PlayerGameAuxInfo.DisconnectedGracePeriodRemaining.TotalSeconds;
-				player.EndTurnBonusTime = (float)message.PlayerGameAuxInfo.EndTurnBonusTime.TotalSeconds;
-			}
+		// Until the game has started, only the latest update per player is held for the flush.
+		if (!SceneSingleton<GameController>.IsInstantiated || !SceneSingleton<GameController>.Instance.IsGameStarted)
+		{
+			if (pregameTurnUpdates == null)
+			{
+				pregameTurnUpdates = new Dictionary<int, GameEndTurnPlayerUpdate_FeCl>();
+			}
+			pregameTurnUpdates[message.Player] = message;
+		}
+		else
+		{
+			// A held update for this player is older than this one and must not overwrite it later.
+			pregameTurnUpdates?.Remove(message.Player);
+			applyTurnUpdate(message);
 		}
 
 		return true;
